Registering the same assembly a second time makes every reference its contributors describe show up twice in the deletion results. Registration should be safe to repeat: each contributor class should take effect once per finder, so that start-up code running twice cannot inflate what users see.

RegisterRelationships scans the assembly for concrete IContributeRelationships classes, creates each one and lets it add its followers. Nothing remembers which classes have already run, and the comment on the relationships list admits the result: followers are only appended, so a second registration of the same assembly doubles every reported reference. Take an assembly with one contributor that adds two followers. Registering it twice leaves four followers in the list today, and a document matched by one of them is reported twice. With the new lines the second call finds that contributor already recorded, and the list stays at two.

I track contributor types rather than followers. A follower carries a query delegate, and two delegates from separate contributor instances offer no dependable equality, so comparing followers would be guesswork. Remembering whole assemblies would also work, but it handles failure worse. If one contributor throws partway through the scan, marking the assembly beforehand would make a retry skip the rest, and marking it afterwards would make a retry repeat the ones that had succeeded. With a set of types, a retry picks up only what has not completed.

The type is recorded after ContributeRelationships returns, so a contributor that throws is tried again on the next call. If it had already added some followers before throwing, those will be repeated, just as they would be now; undoing them seems out of proportion here. The scan is lazy, but it enumerates the assembly's types and only consults the set, so adding to the set inside the loop is safe.

The first registration of an assembly behaves as before, in the same order. Relationships added directly through the Add methods are still not deduplicated, and the list comment has to say so now that its old wording is no longer true. A test should register one assembly twice and expect each reference once, and should check that adding the same relationship twice by hand still gives two entries.

@@ -22,10 +22,15 @@
     {
         readonly IRawRelationalStore relationalStore;
         /// <summary>
-        /// Followers are only appended, never deduplicated, so registering the same assembly twice
-        /// doubles every reported reference. Results come back in registration order.
+        /// Followers are only appended. Registering the same assembly twice has no further effect,
+        /// but the Add methods do not deduplicate, so adding the same relationship twice doubles
+        /// its reported references. Results come back in registration order.
         /// </summary>
         readonly List<IRelationshipFollower> relationships = new List<IRelationshipFollower>();
+        /// <summary>
+        /// Contributor classes that RegisterRelationships has already run to completion.
+        /// </summary>
+        readonly HashSet<Type> registeredContributors = new HashSet<Type>();
 
         public DeletionDocumentUsageFinder(IRawRelationalStore relationalStore)
         {
@@ -35,15 +40,21 @@
         public void RegisterRelationships(Assembly assembly)
         {
             var contributorType = typeof(IContributeRelationships);
-            // Every concrete class in the assembly that implements IContributeRelationships is
-            // built with Activator.CreateInstance, which needs a public parameterless constructor.
+            // Every concrete class in the assembly that implements IContributeRelationships, and
+            // has not contributed to this finder yet, is built with Activator.CreateInstance, which
+            // needs a public parameterless constructor.
             // The query is lazy and runs in the foreach below.
             var contributors = assembly.GetTypes()
                                        .Where(type => contributorType.IsAssignableFrom(type))
                                        .Where(type => type.IsClass && !type.IsAbstract)
+                                       .Where(type => !registeredContributors.Contains(type))
                                        .Select(type => Activator.CreateInstance(type) as IContributeRelationships);
             foreach (var relationship in contributors)
+            {
                 relationship.ContributeRelationships(this);
+                // Recorded only on success, so a contributor that throws is run again next time.
+                registeredContributors.Add(relationship.GetType());
+            }
         }
 
         public IHaveRelationships AddRelationshipsUsingRelatedDocumentTable<TDeleted, TCascade>(RelationshipIdentifier identifier) where TDeleted : IId where TCascade : class, IDocument
